The toner set of this product is written out twice: once as twenty ingredient entries and again as twenty conversion factors that must name the same toners in the same order. Each ingredient entry also repeats the same run of fixed values, which hides the few that really differ. A toner added or removed in one place and forgotten in the other leaves the two tables out of step. Each toner should be described in one place only, showing just what is particular to it, with the registered ingredients and conversion factors staying exactly as they are today.

InitializeIngredients holds twenty AddIngredient calls, and each one constructs an IngredientInfo with twelve arguments. Eight of those are identical in every call: IngredientType.Unspecified, Availability.Available, false, the zeros and the closing 1.0. What varies is the toner key, the second argument, the ColorGroup, the integer and the description. To compare two toners, a reader has to pick those few values out of a very long line.

InitializeConversionFactors then goes through the same twenty keys again. Every call there maps a key to itself with a factor of 1.0, so the key appears twice per line and the factor never changes. That block carries no information beyond which toners exist, and the ingredient entries already say that. The existing comment admits the cost: adding a toner means a Toners constant, an ingredient line and a matching conversion factor.

The real weakness is that nothing in these lines ties the two lists together. If I add a twenty-first toner to the ingredients and forget the factor, the results array holds twenty values, all of them possibly true, and the comment about a false return says nothing of a key that was never offered. The gap would show up only when something later asks for that conversion.

So I want one table with one row per toner, read by both overrides. A row holds only the five varying values, in a small private nested type named TonerEntry, and the table is a private static array named TonerEntries. The ingredient override loops over it and supplies the constants in a single constructor call, while the conversion override projects each row to a self-conversion. Neither can cover a toner that the other misses.

The file suggests two smaller moves, and I reject both. A helper method that fills in the constant arguments would shorten the ingredient lines but leave the second list of keys standing. An array of keys beside the Toners constants would tidy the conversion block, yet it would still be a list to keep in step with the ingredients. Having the conversion override read back what the ingredient override registered is also tempting, but it would rest on the order in which the base class calls the two, and I would rather not depend on that.

Timing matters because the header comment says the base class calls these overrides, probably from its constructor. A table assigned in the body of this class's own constructor would then come too late. A static readonly array is safe, since its initializer runs before the first access to the field, whoever makes that access. The rows hold plain values, and the IngredientInfo is still constructed inside the loop, so each product instance keeps getting its own objects as it does now.

The integer needs some care with types. Today 38895 is a literal and converts to whatever integer type the constructor parameter has, but a property value has no such freedom. I declare Number as UInt16, which holds every value from 38895 to 38914 and widens implicitly to Int32, UInt32 or Int64, so the call does not depend on which of these the parameter is. The second argument is a Double literal today and becomes a Double property, with its digits copied unchanged. I call it simply Value, because these lines do not say what it measures.

The conversion side must stay eager. At present all twenty calls run while the array is built, and only afterwards are the results examined, so a failed call does not stop the later ones. A bare Select would be lazy, and a search for false would stop at the first one it met, leaving the remaining factors unregistered. Ending the chain with ToArray preserves the present behaviour, and the comment above the array stays true. The file already calls Contains on that array, so the LINQ namespace is in use.

Take SB1336. Under the present lines it is registered with 1.5600000000000001, ColorGroup.BlueBlack, 38895 and its description, and then separately converted to itself at 1.0. Under the new lines the first row carries those same four values with its key, the loop passes them in the same argument positions, and the projection passes SB1336 twice with 1.0. At the other end, SY1640 keeps 1.6399999999999999, ColorGroup.YellowOrange and 38914, and still comes last in both passes.

A mistake behaves differently from before, and I think better. A row entered twice now reaches both overrides, so the second self-conversion for that key probably returns false and trips the duplicate check, whereas a key doubled only among the ingredients offers no second factor today. How AddIngredient itself reacts to a repeated key is the base class's affair and still has to be checked, but that call is made in the same way as before. A forgotten conversion factor stops being possible at all.

Callers should notice nothing. The family factory creates the product with a parameterless constructor and fetches it by number 720, and neither of those is touched. The new type and array are private, and the Toners constants keep their names and values. Two comments do need mending: the header, which says that both overrides list the twenty constants, and the note on adding a toner, which should now ask for a constant and a single row. The remark about the only Titanium entry still sits above the right row.

A test should pin the registered result, not the table's shape. It would construct the product, check that there are twenty ingredients with numbers running from 38895 to 38914, and compare the value, colour group and description of each with today's. It should also check that every one of those keys converts to itself at 1.0. Comparing the set of ingredient keys with the set of convertible keys is the most useful assertion, because it states directly the rule that used to depend on careful typing.

@@ -3,8 +3,8 @@
  * with a fixed toner set. The constructor registers the formulation settings type that the
  * product's service lookup returns for IFormulationSettings. The base class calls the overridden
  * InitializeIngredients and InitializeConversionFactors to fill its own tables. Both overrides key
- * their entries by the string constants of the nested Toners class, and both list the same twenty
- * constants in the same order, so the ingredient table and the conversion table cover the same
+ * their entries by the string constants of the nested Toners class, and both walk the one list in
+ * TonerEntries in the same order, so the ingredient table and the conversion table cover the same
  * keys.
  */
 namespace JALRILIX.Products
@@ -83,32 +83,43 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
+            foreach (TonerEntry toner in TonerEntries)
+            {
+                this.AddIngredient(toner.Code, new IngredientInfo(IngredientType.Unspecified, toner.Value, toner.Group, Availability.Available, toner.Number, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, toner.Description));
+            }
+        }
+
+        /// <summary>
+        /// The toner set of this product, one row per toner, in registration order.
+        /// </summary>
+        private static readonly TonerEntry[] TonerEntries =
+        {
             // Example of the per-entry values: _SB1336 gets 1.56 and ColorGroup.BlueBlack. The
-            // integer arguments run consecutively from 38895 here to 38914 on the last line.
-            // Adding a toner means adding a Toners constant, a line here and a matching conversion
-            // factor below.
-            this.AddIngredient(Toners._SB1336, new IngredientInfo(IngredientType.Unspecified, 1.5600000000000001, ColorGroup.BlueBlack, Availability.Available, 38895, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 BLUE 385 BASE"));
-            this.AddIngredient(Toners._SB1741, new IngredientInfo(IngredientType.Unspecified, 1.0700000000000000, ColorGroup.BlueBlack, Availability.Available, 38896, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 HELIOGEN BLUE L6700F BASE"));
-            this.AddIngredient(Toners._SB1813, new IngredientInfo(IngredientType.Unspecified, 1.0700000000000000, ColorGroup.BlueBlack, Availability.Available, 38897, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 HELIOGEN BLUE L6901F BASE"));
-            this.AddIngredient(Toners._SB5090, new IngredientInfo(IngredientType.Unspecified, 1.6700000000000000, ColorGroup.BlueBlack, Availability.Available, 38898, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 KINGFISHER BLUE 211 BASE"));
-            this.AddIngredient(Toners._SC1307, new IngredientInfo(IngredientType.Unspecified, 1.0900000000000001, ColorGroup.Black, Availability.Available, 38899, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 SPECIAL BLACK 4 BASE"));
-            this.AddIngredient(Toners._SG1140, new IngredientInfo(IngredientType.Unspecified, 1.6799999999999999, ColorGroup.GreenYellow, Availability.Available, 38900, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 NEWPORT GREEN 187Z BASE"));
-            this.AddIngredient(Toners._SG1358, new IngredientInfo(IngredientType.Unspecified, 1.1299999999999999, ColorGroup.Green, Availability.Available, 38901, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 MONASTRAL GREEN GNX-C BASE"));
-            this.AddIngredient(Toners._SG5089, new IngredientInfo(IngredientType.Unspecified, 1.7000000000000000, ColorGroup.Green, Availability.Available, 38902, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 COLORTHERM GREEN GNM BASE"));
-            this.AddIngredient(Toners._SG5093, new IngredientInfo(IngredientType.Unspecified, 1.7100000000000000, ColorGroup.Green, Availability.Available, 38903, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 SHERWOOD GREEN 5A BASE"));
-            this.AddIngredient(Toners._SN1139, new IngredientInfo(IngredientType.Unspecified, 1.7100000000000000, ColorGroup.Black, Availability.Available, 38904, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 BLACK 430 BASE"));
-            this.AddIngredient(Toners._SN1639, new IngredientInfo(IngredientType.Unspecified, 1.7000000000000000, ColorGroup.Black, Availability.Available, 38905, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 BLACK 10C909Z BASE"));
-            this.AddIngredient(Toners._SN5087, new IngredientInfo(IngredientType.Unspecified, 1.7000000000000000, ColorGroup.Black, Availability.Available, 38906, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 BLACK 411A BASE"));
-            this.AddIngredient(Toners._SR1219, new IngredientInfo(IngredientType.Unspecified, 1.6799999999999999, ColorGroup.Red, Availability.Available, 38907, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 RED OXIDE RO3097 BASE"));
-            this.AddIngredient(Toners._SR1346, new IngredientInfo(IngredientType.Unspecified, 1.1100000000000001, ColorGroup.Red, Availability.Available, 38908, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 IRGAZIN RED 2030 BASE"));
-            this.AddIngredient(Toners._SR5190, new IngredientInfo(IngredientType.Unspecified, 1.6799999999999999, ColorGroup.Red, Availability.Available, 38909, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 RED OXIDE RO8097 BASE"));
+            // numbers run consecutively from 38895 here to 38914 on the last line.
+            // Adding a toner means adding a Toners constant and a line here. Its conversion factor
+            // follows from the same line.
+            new TonerEntry { Code = Toners._SB1336, Value = 1.5600000000000001, Group = ColorGroup.BlueBlack, Number = 38895, Description = "PE2 BLUE 385 BASE" },
+            new TonerEntry { Code = Toners._SB1741, Value = 1.0700000000000000, Group = ColorGroup.BlueBlack, Number = 38896, Description = "PE2 HELIOGEN BLUE L6700F BASE" },
+            new TonerEntry { Code = Toners._SB1813, Value = 1.0700000000000000, Group = ColorGroup.BlueBlack, Number = 38897, Description = "PE2 HELIOGEN BLUE L6901F BASE" },
+            new TonerEntry { Code = Toners._SB5090, Value = 1.6700000000000000, Group = ColorGroup.BlueBlack, Number = 38898, Description = "PE2 KINGFISHER BLUE 211 BASE" },
+            new TonerEntry { Code = Toners._SC1307, Value = 1.0900000000000001, Group = ColorGroup.Black, Number = 38899, Description = "PE2 SPECIAL BLACK 4 BASE" },
+            new TonerEntry { Code = Toners._SG1140, Value = 1.6799999999999999, Group = ColorGroup.GreenYellow, Number = 38900, Description = "PE2 NEWPORT GREEN 187Z BASE" },
+            new TonerEntry { Code = Toners._SG1358, Value = 1.1299999999999999, Group = ColorGroup.Green, Number = 38901, Description = "PE2 MONASTRAL GREEN GNX-C BASE" },
+            new TonerEntry { Code = Toners._SG5089, Value = 1.7000000000000000, Group = ColorGroup.Green, Number = 38902, Description = "PE2 COLORTHERM GREEN GNM BASE" },
+            new TonerEntry { Code = Toners._SG5093, Value = 1.7100000000000000, Group = ColorGroup.Green, Number = 38903, Description = "PE2 SHERWOOD GREEN 5A BASE" },
+            new TonerEntry { Code = Toners._SN1139, Value = 1.7100000000000000, Group = ColorGroup.Black, Number = 38904, Description = "PE2 BLACK 430 BASE" },
+            new TonerEntry { Code = Toners._SN1639, Value = 1.7000000000000000, Group = ColorGroup.Black, Number = 38905, Description = "PE2 BLACK 10C909Z BASE" },
+            new TonerEntry { Code = Toners._SN5087, Value = 1.7000000000000000, Group = ColorGroup.Black, Number = 38906, Description = "PE2 BLACK 411A BASE" },
+            new TonerEntry { Code = Toners._SR1219, Value = 1.6799999999999999, Group = ColorGroup.Red, Number = 38907, Description = "PE2 RED OXIDE RO3097 BASE" },
+            new TonerEntry { Code = Toners._SR1346, Value = 1.1100000000000001, Group = ColorGroup.Red, Number = 38908, Description = "PE2 IRGAZIN RED 2030 BASE" },
+            new TonerEntry { Code = Toners._SR5190, Value = 1.6799999999999999, Group = ColorGroup.Red, Number = 38909, Description = "PE2 RED OXIDE RO8097 BASE" },
             // This is the only entry in the set that uses ColorGroup.Titanium.
-            this.AddIngredient(Toners._ST1137, new IngredientInfo(IngredientType.Unspecified, 1.8300000000000001, ColorGroup.Titanium, Availability.Available, 38910, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 TRONOX CR-880 BASE"));
-            this.AddIngredient(Toners._SY1138, new IngredientInfo(IngredientType.Unspecified, 1.6499999999999999, ColorGroup.YellowOrange, Availability.Available, 38911, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 HONEY YELLOW 10C242 BASE"));
-            this.AddIngredient(Toners._SY1141, new IngredientInfo(IngredientType.Unspecified, 1.7000000000000000, ColorGroup.YellowOrange, Availability.Available, 38912, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 FERRO TAN V9117 BASE"));
-            this.AddIngredient(Toners._SY1488, new IngredientInfo(IngredientType.Unspecified, 1.5800000000000001, ColorGroup.YellowOrange, Availability.Available, 38913, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 DCC YELLOW 3GLM BASE"));
-            this.AddIngredient(Toners._SY1640, new IngredientInfo(IngredientType.Unspecified, 1.6399999999999999, ColorGroup.YellowOrange, Availability.Available, 38914, false, 0.0000000000000000, (UInt32)0, 0.0000000000000000, 0.0000000000000000, 1.0000000000000000, "PE2 HEUCODUR 3R BASE"));
-        }
+            new TonerEntry { Code = Toners._ST1137, Value = 1.8300000000000001, Group = ColorGroup.Titanium, Number = 38910, Description = "PE2 TRONOX CR-880 BASE" },
+            new TonerEntry { Code = Toners._SY1138, Value = 1.6499999999999999, Group = ColorGroup.YellowOrange, Number = 38911, Description = "PE2 HONEY YELLOW 10C242 BASE" },
+            new TonerEntry { Code = Toners._SY1141, Value = 1.7000000000000000, Group = ColorGroup.YellowOrange, Number = 38912, Description = "PE2 FERRO TAN V9117 BASE" },
+            new TonerEntry { Code = Toners._SY1488, Value = 1.5800000000000001, Group = ColorGroup.YellowOrange, Number = 38913, Description = "PE2 DCC YELLOW 3GLM BASE" },
+            new TonerEntry { Code = Toners._SY1640, Value = 1.6399999999999999, Group = ColorGroup.YellowOrange, Number = 38914, Description = "PE2 HEUCODUR 3R BASE" }
+        };
 
         /// <summary>
         /// Registers one conversion factor per toner. Each factor maps a toner to itself with a
@@ -120,27 +131,9 @@
             // All twenty AddConversionFactor calls run while the array is built, before any result
             // is checked. A failed call therefore does not stop the later factors from being
             // registered.
-            Boolean[] results = new[]{
-                this.AddConversionFactor(Toners._SB1336, Toners._SB1336, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SB1741, Toners._SB1741, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SB1813, Toners._SB1813, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SB5090, Toners._SB5090, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SC1307, Toners._SC1307, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SG1140, Toners._SG1140, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SG1358, Toners._SG1358, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SG5089, Toners._SG5089, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SG5093, Toners._SG5093, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SN1139, Toners._SN1139, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SN1639, Toners._SN1639, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SN5087, Toners._SN5087, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SR1219, Toners._SR1219, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SR1346, Toners._SR1346, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SR5190, Toners._SR5190, 1.0000000000000000),
-                this.AddConversionFactor(Toners._ST1137, Toners._ST1137, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SY1138, Toners._SY1138, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SY1141, Toners._SY1141, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SY1488, Toners._SY1488, 1.0000000000000000),
-                this.AddConversionFactor(Toners._SY1640, Toners._SY1640, 1.0000000000000000)};
+            Boolean[] results = TonerEntries
+                .Select(toner => this.AddConversionFactor(toner.Code, toner.Code, 1.0000000000000000))
+                .ToArray();
             // A false return from any call is treated as a failure. For example, if one key were
             // listed twice and the second call returned false, the array would hold one false and
             // the check would fire.
@@ -154,6 +147,18 @@
         }
 
         /// <summary>
+        /// One row of TonerEntries. It holds only the values that differ between toners.
+        /// </summary>
+        private sealed class TonerEntry
+        {
+            internal String Code { get; set; }
+            internal Double Value { get; set; }
+            internal ColorGroup Group { get; set; }
+            internal UInt16 Number { get; set; }
+            internal String Description { get; set; }
+        }
+
+        /// <summary>
         /// Holds the toner keys shared by InitializeIngredients and InitializeConversionFactors. It
         /// is internal and nested, so these keys are separate from the identically named Toners
         /// classes of other products.
